The proxy panel keeps the mapping between mode numbers (0 none, 1 http, 2 Socks5) and its three radio buttons in three separate places. These are the constructor wiring, the code that checks a button for the current mode, and the click handler. The click handler also finds the mode by matching the button's designer name as a string, so renaming a button silently stops that mode from being selected. Its invalid-host branch also repeats the refresh-and-save tail. The mapping should be stated once and the click logic should have a single exit. Visible behaviour should stay exactly as it is.

Today the panel ties mode numbers to buttons in three places. The constructor subscribes ModSocks5Btn, ModHttpBtn and ModNoneBtn to ModNoneBtn_Click in three separate statements. SetMod3Btns has a switch with three cases, and each case writes all three Checked flags by hand, so nine assignments encode the rule "only the button for the current mode is checked". ModNoneBtn_Click has a second switch that maps the sender's Name string back to 0, 1 or 2. The comment there admits the weakness: renaming a radio button in the designer leaves mSelectedMod unchanged without any error. Adding a fourth mode would mean touching all three places and keeping them in step.

I want one ordered array of the mode buttons, where a button's index is its mode number. The constructor builds it right after InitializeComponent, because the buttons do not exist before that. The existing comment about that ordering still covers the new line. SetMod3Btns then becomes a loop that sets each button's Checked to whether its index equals mSelectedMod. The click handler uses Array.IndexOf on the sender, which compares references, so the designer names no longer matter. The subscription becomes a foreach over the same array.

I considered replacing the two switches with a dictionary keyed by button, or by name. A plain array is enough, though, because the modes are already dense integers starting at 0. The index is the mode, so no second lookup table is needed. Comparing by reference is also safer than the current string match, and it drops the cast to CxFlatRadioButton in the handler.

The click handler has a second duplication. When the host fails Uri.CheckHostName, the branch shows the error, forces mSelectedMod to 0, and then calls SetMod3Btns, SavedIt and return. That is the same tail the normal path runs right after the if. If the branch only resets mSelectedMod to 0 and then falls through, both paths share one SetMod3Btns and one SavedIt call. The calls happen in the same order and with the same values. The comment above the check says "forces the mode back to none and saves that", and that stays true, though I'll reword it slightly to describe falling through to the save.

Out-of-range stored modes need care. The switch has no default, so a stored Mod of 5 or -1 leaves the buttons untouched, and ModNoneBtn stays checked as the designer set it. A bare loop would instead uncheck all three buttons. To keep the current behaviour I return early when mSelectedMod is below 0 or at least the array length. The old comment says such a value leaves "none checked". That is inaccurate, since the designer checks ModNoneBtn, so I'll replace it with one that just says the buttons are left as they are. In the click handler, IndexOf returns -1 only for a sender outside the array. That cannot happen with the current wiring, but if it did, mSelectedMod would stay unchanged, which matches the old switch falling through with no match.

Two examples. With a stored Mod of 1, the old switch sets ModNoneBtn false, ModHttpBtn true and ModSocks5Btn false. The loop visits indices 0, 1 and 2 in that same order and writes false, true, false, so even the order of Checked writes is the same. This may matter if the radio control unchecks its siblings itself. Now take a click on ModHttpBtn with an empty host box. Uri.CheckHostName("") gives Unknown, so both versions show "IP错误！", set the mode to 0, check only ModNoneBtn, and call SaveWebProxy with 0, an empty host and the trimmed port.

The subscription order changes: Socks5, Http, None becomes None, Http, Socks5. Each button gets exactly one handler from this code, so nothing observable depends on that order. ModNoneBtn_Click and SetMod3Btns keep their names, and the public TestCB and WhyCB properties are untouched. Code elsewhere in the program creates the panel with new NetWorkPanel and tests for it with an is check, and both keep working as before. The test button, close button and link handlers are not involved.

A test should pin down three things. First, constructing the panel with stored modes 0, 1 and 2 checks exactly the matching button. Second, a stored mode of 3 or -1 leaves ModNoneBtn checked. Third, clicking http or Socks5 with a host that CheckHostName rejects saves mode 0 and checks ModNoneBtn, while the same click with 127.0.0.1 saves 1 or 2. A further case should rename a button's Name at runtime, click it, and check that the expected mode is still saved. The old code fails that case.

@@ -69,6 +69,11 @@
         /// </summary>
         private int mSelectedMod;
 
+        /// <summary>
+        /// The mode buttons in mode order, so a button's index is its mode number.
+        /// </summary>
+        private CxFlatRadioButton[] mModBtns;
+
         private Label label2;
 
         /// <summary>
@@ -104,13 +109,14 @@
             PortTextBox.Text = currentProxyInfo.Port.ToString();
 
             mSelectedMod = currentProxyInfo.Mod;
+            // The index in this array is the mode number: 0 none, 1 http, 2 Socks5.
+            mModBtns = new[] { ModNoneBtn, ModHttpBtn, ModSocks5Btn };
             SetMod3Btns();
             // All three radio buttons share one handler, and every click saves at once.
-            ModSocks5Btn.Click += ModNoneBtn_Click;
-
-            ModHttpBtn.Click += ModNoneBtn_Click;
-
-            ModNoneBtn.Click += ModNoneBtn_Click;
+            foreach (CxFlatRadioButton btn in mModBtns)
+            {
+                btn.Click += ModNoneBtn_Click;
+            }
             // Saving reads both boxes at click time, so host or port edits take effect only when
             // this button or a mode button is clicked.
             SaveProxyBtn.Click += SaveProxyBtn_Click;
@@ -119,55 +125,34 @@
 
         private void SetMod3Btns()
         {
-            // A stored value outside 0 to 2 leaves the buttons as the designer set them, with none
-            // checked.
-            switch (mSelectedMod)
-            {
-                case 0:
-                    ModNoneBtn.Checked = true;
-                    ModHttpBtn.Checked = false;
-                    ModSocks5Btn.Checked = false;
-                    break;
-                case 1:
-                    ModNoneBtn.Checked = false;
-                    ModHttpBtn.Checked = true;
-                    ModSocks5Btn.Checked = false;
-                    break;
-                case 2:
-                    ModNoneBtn.Checked = false;
-                    ModHttpBtn.Checked = false;
-                    ModSocks5Btn.Checked = true;
-                    break;
+            // A stored value outside 0 to 2 leaves the buttons as they are.
+            if (mSelectedMod < 0 || mSelectedMod >= mModBtns.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < mModBtns.Length; i++)
+            {
+                mModBtns[i].Checked = i == mSelectedMod;
             }
         }
 
         private void ModNoneBtn_Click(object sender, EventArgs e)
         {
-            // The mode comes from the control's Name, so renaming a radio button in the designer
-            // leaves mSelectedMod unchanged without any error.
-            switch (((CxFlatRadioButton)sender).Name)
-            {
-                case "ModNoneBtn":
-                    mSelectedMod = 0;
-                    break;
-                case "ModHttpBtn":
-                    mSelectedMod = 1;
-                    break;
-                case "ModSocks5Btn":
-                    mSelectedMod = 2;
-                    break;
+            // The mode is the clicked button's position in mModBtns, so it does not depend on the
+            // buttons' designer names.
+            int index = Array.IndexOf(mModBtns, sender);
+            if (index >= 0)
+            {
+                mSelectedMod = index;
             }
             
-            // A host that fails this check forces the mode back to none and saves that, so a mode
-            // click never stores http or Socks5 with such a host. None needs no host, so it is not
-            // checked.
+            // A host that fails this check forces the mode back to none before the save below, so
+            // a mode click never stores http or Socks5 with such a host. None needs no host, so it
+            // is not checked.
             if (mSelectedMod != 0 && Uri.CheckHostName(IPTextBox.Text.Trim()) == UriHostNameType.Unknown)
             {
                 MsgBox.ShowError("IP错误！", null, "错误...");
                 mSelectedMod = 0;
-                SetMod3Btns();
-                SavedIt();
-                return;
             }
             
             SetMod3Btns();
